The Garage tests only check the saved data through the running game's in-memory objects, inside the same session. Nothing shows that a bought car, an unlocked paint or wheel, an upgrade level or a paint shop slot is still there when the Garage is opened again. Nothing shows either that a car or paint that was only previewed is dropped on reopening. A save that never reaches storage, or a preview that leaks into it, would pass every test today. Add cases that reopen the scene and check that real purchases come back and previews do not.

Each test in this class starts the Garage scene and runs commands through Do. Afterwards it reads Screen, Log, and the records behind Car(key) and Money, both of which go through Main.Sington(). That read shows what the game holds in memory at that moment. It probably does not show what was written to storage. When a test asserts that Car("Truck2").isunlcok is true right after CashBuyCarButton, it proves the flag was flipped. It does not prove the flag would still be set the next time a player opens the Garage. For a garage where players spend their coins, losing the purchase on the next visit is the worst failure, and no test checks for it.

The class already shows that the harness keeps state across a second Start. The tips test calls Start("Garage") three times and expects the tips to show only once and the daily bonus only once per day. Other tests write PlayerPrefs keys such as UserData_nowLoader or Truck3_isunlcok before Start, and the scene reads them back. So calling Start a second time in the middle of a test is the natural way to reopen the scene and see what was saved. I don't need a new mechanism, only tests that do this on purpose.

I want the new cases to cover the same subjects the current tests cover within one session. Buying a car with cash, the upgrade level, unlocking a paint with money and a wheel with an ad, the paint shop slots, and previews that must not stick. Each case repeats a sequence whose in-session result another test already pins down. Only then does it reopen and assert. That way the expected values come from checks that already exist, not from new guesses about prices.

For the car, I buy Truck2 by tapping Cell_1_1 and pressing CashBuyCarButton. The existing purchase test shows this takes the full 2000 and leaves 0. I then press PlayButton, because the play test shows that play is what saves nowCar. After reopening I expect Money to be 0, Truck2 to be unlocked, and nowCar to be "Truck2". I also expect BusSpace_Car to hold Truck2(Clone) and exactly one clone, as the opening test demands for each group. For the strip, the tapping test shows that centring Cell_1_1 gives Cell_20_6, Cell_0_0, Cell_1_1, Cell_2_2 and Cell_3_3. Since strips open centred on the current item, a reopened scene with Truck2 current should probably show the same five cells. Cell_1_1 should have no CarLockMark and the CarLock panel should be empty. Cell_2_2, which is Truck3 and still not owned, keeps its mark.

For upgrades, the existing test shows that FullUpgradeButton raises the level one step at a time without needing money. After four clicks it also shows LevelFill at 0.80, so one level is a fifth of the bar. Two clicks therefore give level 2. After reopening and opening the upgrade tab I expect nowLevel 2, Money still 2000, and LevelFill fill=0.40. I also expect the upgrade button still offered. Three more clicks reach level 5. After a second reopen I expect fill=1.00 and no UpgradeButton, the same as the in-session end state.

One detail matters for the level-2 check. Screen.Contains("UpgradeButton") would also match "FullUpgradeButton", so it proves nothing about the single upgrade button. I use Part(Screen, "UpgradeButton") instead. It only matches a line whose trimmed text is exactly the name or the name followed by two spaces. The negative check at level 5 can stay as Screen-wide DoesNotContain, as in the existing test, because there both buttons must be gone anyway.

For paints and wheels, I repeat what the paint-and-wheel test does. I tap Cell_5_1 in the paint strip and pay 600 for Paint2, which leaves 1400. Then I tap Cell_6_2 in the wheel strip and watch an ad for Wheel3. After reopening, Money must be 1400. Both nowpaint and nowwheel must read back as Paint2 and Wheel3, and the model must wear those textures. The model has to be looked up again, because a new Start builds a new Truck1(Clone). A PartyBus held from before the restart would point at the old object. I add a small instance helper that finds the current model of a car by name. It is an instance member because Example is used from instance methods here, and I should not assume it is static.

The strips give a second view of the same saved state. The paint strip opens on Cell_2_2 to Cell_6_2 with Paint1 at Cell_4_0. The strip-centring test shows Wheel3 centred at Cell_6_2 with Cell_4_0 to Cell_8_0 around it. The numbering wraps every four items in both lists. With Paint2 current I expect Cell_3_3, Cell_4_0, Cell_5_1, Cell_6_2 and Cell_7_3, and no ItemLockMark on Cell_5_1. With Wheel3 current I expect exactly the array the strip-centring test already uses. I also assert that wheel_list[3] is still locked. Reopening must not unlock entries that were never paid for.

The paint shop slots are a separate path to the same paint_list. Slot 4 costs 1200 and applies Paint4 at once. Slot 3 is unlocked by an ad and stands for paint_list[2]. After both, Money is 800. After reopening and opening the paint tab, none of PaintShop1Lock, PaintShop3Lock or PaintShop4Lock may be shown, paint_list[2] must still be unlocked, and Money must still be 800. I don't assert which paint is fitted right after the reopen. The existing test taps slot 4 again before checking Paint4, which suggests the slot 3 unlock may change the fitted paint. So I mirror that: tap PaintShop4 and press play, then expect Paint4, no shop panel, no charge, and no exception in the log.

Previews are the other half of the contract. The locked-car test shows that tapping Cell_1_1 without buying and then changing group returns the Car group to Truck1. Closing the scene should behave the same way. After a tap and a reopen, nowCar must be Truck1, Truck2 must still be locked, and BusSpace_Car must hold Truck1(Clone) and only one clone. For paint, tapping the locked Cell_5_1 changes the model to Paint2 but leaves the saved Paint1. After a reopen the model must be back on Paint1 and Money must still be 2000. The paint strip must show the opening cells with ItemLockMark still on Cell_5_1.

Take one example input. Under the current tests, buying Paint2 is checked only as 1400 and "Paint2" in memory. A game that never wrote Truck1_nowpaint to storage would still pass. Under the new case, the reopened scene would read Paint1 and Money 2000, and the assertions expecting 1400 and Paint2 fail. For the reverse example, a game that saved every tap would turn a preview of Cell_5_1 into a saved Paint2. The current tests, which never reopen, would not notice. The preview case now expects Paint1 after reopening and catches it.

I keep each reopen at the start of a fresh sequence and never wait, so the 2.1 second tips and the daily bonus should not appear and get in the way of clicks. I leave the existing tests untouched. The header comment currently says every test calls Start before its first command, which stays true. I extend it so readers know some tests call Start again on purpose and why. Part keeps its signature, so the helper that the offers tests borrow from this class works as before.

@@ -4,7 +4,9 @@
  * and Cells cut objects and strip cells out of that screen text, and Car and Money read the saved
  * car records and the player's money at the moment they are called. Every test calls Start before
  * its first command. Several tests chain steps whose money figures build on the 2000 the player
- * has at the start, so the order of steps inside a test matters.
+ * has at the start, so the order of steps inside a test matters. Some tests call Start("Garage")
+ * a second time; the saved data carries over into the reopened scene, so those tests check that
+ * what was bought, unlocked, upgraded or chosen is read back, and that previews are not.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
     /// Read fresh on each use, so a check after a purchase sees the balance the purchase left.
     /// </summary>
     static int Money => Main.Sington().GetUserData().money;
+
+    // The PartyBus on a car's model, looked up afresh because every Start builds new models.
+    PartyBus Model(string car) => Example.Find(car + "(Clone)").GetComponent<PartyBus>();
 
     [Fact]
     public void OpeningShowsEachGroupsSavedCarAndTheCarGroupsStrip()
@@ -161,6 +166,29 @@
     }
 
     [Fact]
+    public void ABoughtCarIsStillOwnedAndChosenAfterReopening()
+    {
+        Start("Garage");
+        // Truck2 is bought with the whole 2000 and then saved as the current car by play.
+        Do("click Cell_1_1", "click CashBuyCarButton", "click PlayButton");
+        Start("Garage");
+        // The reopened scene reads back the spent money, the unlock and the chosen car.
+        Assert.Equal(0, Money);
+        Assert.True(Car("Truck2").isunlcok);
+        Assert.Equal("Truck2", Main.Sington().GetUserData().nowCar);
+        string space = Part(Screen, "BusSpace_Car");
+        Assert.Contains("Truck2(Clone)", space);
+        Assert.Single(space.Split('\n'), l => l.EndsWith("(Clone)"));
+        // Truck2 opens centred, as after a tap, with no lock panel and no lock mark, while Truck3
+        // beside it is still locked.
+        string strip = Part(Screen, "BuyCarScroller");
+        Assert.Equal(new[] { "Cell_20_6", "Cell_0_0", "Cell_1_1", "Cell_2_2", "Cell_3_3" }, Cells(strip));
+        Assert.Equal("", Part(Screen, "CarLock"));
+        Assert.DoesNotContain("CarLockMark", Part(strip, "Cell_1_1"));
+        Assert.Contains("CarLockMark", Part(strip, "Cell_2_2"));
+    }
+
+    [Fact]
     public void UpgradeTakesMoneyOrWatchesAnAdAndStopsAtLevelFive()
     {
         Start("Garage");
@@ -181,6 +209,31 @@
         Do("click UpgradeButton");
         Assert.Equal(100, Money);
         Assert.Equal(5, Car("Truck1").nowLevel);
+        Assert.DoesNotContain("UpgradeButton", Screen);
+    }
+
+    [Fact]
+    public void UpgradeLevelsAreReadBackAfterReopening()
+    {
+        Start("Garage");
+        // Two full-upgrade clicks raise Truck1 to level 2 without touching the 2000.
+        Do("click UpgradeTab", "click FullUpgradeButton", "click FullUpgradeButton");
+        Assert.Equal(2, Car("Truck1").nowLevel);
+        Start("Garage");
+        Do("click UpgradeTab");
+        // Level 2 of 5 fills two fifths of the bar. Part matches the exact name, so the single
+        // upgrade button is found and not FullUpgradeButton.
+        Assert.Equal(2, Car("Truck1").nowLevel);
+        Assert.Equal(2000, Money);
+        Assert.Contains("LevelFill  fill=0.40", Screen);
+        Assert.NotEqual("", Part(Screen, "UpgradeButton"));
+        // Three more reach level 5, and after reopening the bar is full and the button stays
+        // hidden.
+        Do("click FullUpgradeButton", "click FullUpgradeButton", "click FullUpgradeButton");
+        Start("Garage");
+        Do("click UpgradeTab");
+        Assert.Equal(5, Car("Truck1").nowLevel);
+        Assert.Contains("LevelFill  fill=1.00", Screen);
         Assert.DoesNotContain("UpgradeButton", Screen);
     }
 
@@ -221,6 +274,34 @@
     }
 
     [Fact]
+    public void UnlockedPaintsAndWheelsAreFittedAgainAfterReopening()
+    {
+        Start("Garage");
+        // Paint2 is bought for 600 and Wheel3 is unlocked by an ad, so 1400 is left.
+        Do("click PaintTab", "click Cell_5_1", "click UnlockBuyButton");
+        Do("click WheelTab", "click Cell_6_2", "click UnlockWatchButton");
+        Start("Garage");
+        Assert.Equal(1400, Money);
+        // The reopened scene has a new model, which must wear both saved textures.
+        PartyBus truck = Model("Truck1");
+        Assert.Equal("Paint2", Car("Truck1").nowpaint.Key);
+        Assert.Equal("Paint2", truck.body.mainTexture.name);
+        Assert.Equal("Wheel3", Car("Truck1").nowwheel.Key);
+        Assert.Equal("Wheel3", truck.wheel.mainTexture.name);
+        // Paint2 is now the centred paint, one cell on from where Paint1 sat, and has no lock.
+        Do("click PaintTab");
+        string paints = Part(Screen, "PaintScroller");
+        Assert.Equal(new[] { "Cell_3_3", "Cell_4_0", "Cell_5_1", "Cell_6_2", "Cell_7_3" }, Cells(paints));
+        Assert.DoesNotContain("ItemLockMark", Part(paints, "Cell_5_1"));
+        // Wheel3 is centred at Cell_6_2 with no lock, while wheel_list[3] is still locked.
+        Do("click WheelTab");
+        string wheels = Part(Screen, "WheelScroller");
+        Assert.Equal(new[] { "Cell_4_0", "Cell_5_1", "Cell_6_2", "Cell_7_3", "Cell_8_0" }, Cells(wheels));
+        Assert.DoesNotContain("ItemLockMark", Part(wheels, "Cell_6_2"));
+        Assert.False(Car("Truck1").wheel_list[3].isunlcok);
+    }
+
+    [Fact]
     public void DollarsAskBillingUnpaidAdUnlocksAndGiftOpensTheOffer()
     {
         Start("Garage");
@@ -341,6 +422,29 @@
     }
 
     [Fact]
+    public void ShopSlotUnlocksStayAfterReopening()
+    {
+        Start("Garage");
+        // Slot 4 is bought for 1200 and slot 3 is unlocked by an ad, leaving 800.
+        Do("click PaintTab", "click PaintShop4", "click UnlockBuyButton");
+        Do("click PaintShop3", "click UnlockWatchButton");
+        Start("Garage");
+        Do("click PaintTab");
+        // Both slots open without a lock, slot 1 stays owned, and neither unlock is charged again.
+        Assert.Equal(800, Money);
+        Assert.DoesNotContain("PaintShop1Lock", Screen);
+        Assert.DoesNotContain("PaintShop3Lock", Screen);
+        Assert.DoesNotContain("PaintShop4Lock", Screen);
+        Assert.True(Car("Truck1").paint_list[2].isunlcok);
+        // Tapping the owned slot 4 and playing fits Paint4 again without the shop or a charge.
+        Do("click PaintShop4", "click PlayButton");
+        Assert.Equal("Paint4", Car("Truck1").nowpaint.Key);
+        Assert.Equal(800, Money);
+        Assert.DoesNotContain("ShopPanle", Screen);
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
     public void AnUnknownSavedCarFallsBackToTheGroupsFirst()
     {
         // The saved value is written before Start, so the scene loads it. The unknown car is
@@ -360,6 +464,32 @@
         Assert.Equal("Truck1", Main.Sington().GetUserData().nowCar);
         Assert.Contains("Truck1(Clone)", Part(Screen, "BusSpace_Car"));
         Assert.DoesNotContain("Truck2(Clone)", Part(Screen, "BusSpace_Car"));
+    }
+
+    [Fact]
+    public void PreviewsAreNotReadBackAfterReopening()
+    {
+        Start("Garage");
+        // A tapped but locked car is gone after reopening: Truck1 is still current and alone in
+        // its space.
+        Do("click Cell_1_1");
+        Start("Garage");
+        Assert.Equal("Truck1", Main.Sington().GetUserData().nowCar);
+        Assert.False(Car("Truck2").isunlcok);
+        string space = Part(Screen, "BusSpace_Car");
+        Assert.Contains("Truck1(Clone)", space);
+        Assert.Single(space.Split('\n'), l => l.EndsWith("(Clone)"));
+        // A previewed locked paint is dropped too, on the new model and in the data, and nothing
+        // is charged.
+        Do("click PaintTab", "click Cell_5_1");
+        Start("Garage");
+        Assert.Equal(2000, Money);
+        Assert.Equal("Paint1", Car("Truck1").nowpaint.Key);
+        Assert.Equal("Paint1", Model("Truck1").body.mainTexture.name);
+        Do("click PaintTab");
+        string paints = Part(Screen, "PaintScroller");
+        Assert.Equal(new[] { "Cell_2_2", "Cell_3_3", "Cell_4_0", "Cell_5_1", "Cell_6_2" }, Cells(paints));
+        Assert.Contains("ItemLockMark", Part(paints, "Cell_5_1"));
     }
 
     [Fact]
